The run-end tests repeat the same setup over and over. Every test that ends a run spells out the start tap, sometimes a step count, and the game-over tap, and the handler names are copied as raw strings each time. One mistyped handler name would only show up as a confusing failure inside one test. The tests should read as the story they tell: start a run, reach some score, end it. Each handler name should be written once. Every tap, its order and every assertion must stay exactly as they are today.

Each test here drives the scene by passing handler names to Scene.Tap. Three of those names recur throughout the file: "UIStartButton.OnPointerDown", "GameManager.GameOver" and "UIRevive.OnBtnRevive". The commonest pattern is three lines: tap start, optionally set GameManager.mSteps, tap game over. The revive countdown test does this once with 12 steps. The new-record test does it twice, with 15 and then 3. The video revive test does it once without setting steps, taps game over alone in the middle, and later taps start and game over separately around a call to ShowVedioAd.

The weakness is repetition of string literals. If a handler is renamed, every spot that names it breaks, and if a literal is mistyped in one spot, only that spot breaks. The failure shows up as a tap on an unknown name rather than as a clear compile error. The repeated three-line setup also buries what each test varies, which is only the step count the run reaches before it ends.

I want the three handler names as private constants at the top of the class. Next to them goes a small private helper that starts a run from the start screen, sets the reached steps when it is given a value, and taps game over. The steps parameter is a nullable int that defaults to null. The video revive test never sets GameManager.mSteps today, and I do not want to introduce an assignment there. With no argument the helper leaves mSteps untouched, which is exactly the current sequence.

I considered a helper that always takes an int and returns the revive panel. But the video revive test's second half cannot use it. That half taps start, calls AdManager.current.ShowVedioAd, asserts the start screen is hidden, and only then taps game over. Folding that into the helper would change the order of calls. So that part keeps its separate taps and just uses the constants. Returning the UIRevive from the helper would also be awkward, because the new-record test never looks at the revive panel. The tests fetch it themselves with Scene.UI<UIRevive> as they do now.

Take the countdown test as an example. Today it runs Scene.Tap("UIStartButton.OnPointerDown"), then GameManager.mSteps = 12, then Scene.Tap("GameManager.GameOver"). With PlayRunToGameOver(12), the helper runs Scene.Tap(TapStart), assigns 12 because steps.HasValue is true, and runs Scene.Tap(TapGameOver). The calls and their order are identical, so the asserts on "5", "4", the destroyed panel and a best score of 12 see the same state. Now take the video revive test's first run. Today it is start then game over with nothing in between. PlayRunToGameOver() runs start, skips the assignment because steps is null, then runs game over. Again the sequence is the same.

In the new-record test, both runs collapse to PlayRunToGameOver(15) and PlayRunToGameOver(3). The Host.Run(5f) calls and all the assertions in between stay as they are. That includes the best score of 15, the "best score:\n15" text, the UINewRecord panel state and the final DoesNotContain check. The close tap on "UINewRecord.OnCloseNewRecordUI" appears only once, so I leave it inline rather than add a constant used in a single place.

The ad manager test has no run setup and uses none of these literals, so it stays untouched. The header comment says taps name handlers passed to Scene.Tap. That remains true, because the constants are exactly those handler names and still go through Scene.Tap.

The edge case that matters is mSteps carrying over between runs in the same test. In the new-record test the second run sets it to 3 explicitly, as it does today, so nothing depends on leftover state. No check is dropped or loosened. The file's coverage is the same, but a mistyped constant name is now caught at compile time rather than failing deep inside one test.

@@ -13,13 +13,24 @@
 
 public class RunEndTests
 {
+	private const string TapStart = "UIStartButton.OnPointerDown";
+	private const string TapGameOver = "GameManager.GameOver";
+	private const string TapRevive = "UIRevive.OnBtnRevive";
+
+	// Starts a run from the start screen, sets the steps it reached when given, and ends it.
+	private static void PlayRunToGameOver (int? steps = null)
+	{
+		Scene.Tap (TapStart);
+		if (steps.HasValue)
+			GameManager.mSteps = steps.Value;
+		Scene.Tap (TapGameOver);
+	}
+
 	[Fact]
 	public void ReviveCountsDownAndEndsTheRunAtZero ()
 	{
 		Scene.Start ();
-		Scene.Tap ("UIStartButton.OnPointerDown");
-		GameManager.mSteps = 12;
-		Scene.Tap ("GameManager.GameOver");
+		PlayRunToGameOver (12);
 		UIRevive revive = Scene.UI<UIRevive> ();
 		// The countdown starts at 5 and drops one per second; after 5 s the panel is destroyed,
 		// the 12 steps become the best score and the start screen returns.
@@ -36,26 +47,25 @@
 	public void ReviveByVideoGoesOnAndWithoutAnAdTheRunEnds ()
 	{
 		Scene.Start ();
-		Scene.Tap ("UIStartButton.OnPointerDown");
-		Scene.Tap ("GameManager.GameOver");
+		PlayRunToGameOver ();
 		UIRevive revive = Scene.UI<UIRevive> ();
-		Scene.Tap ("UIRevive.OnBtnRevive");
+		Scene.Tap (TapRevive);
 		// A video revive hides the panel and the run goes on; the next game over in that run skips
 		// the panel and ends the run.
 		Assert.False (revive.IsAppear);
 		Host.Run (6f);
 		Assert.False (Scene.UI<UIStart> ().IsAppear);
-		Scene.Tap ("GameManager.GameOver");
+		Scene.Tap (TapGameOver);
 		Assert.False (revive);
 		Assert.True (Scene.UI<UIStart> ().IsAppear);
 
 		// With ads unsupported, tapping revive ends the run at once.
 		Advertisement.isSupported = false;
-		Scene.Tap ("UIStartButton.OnPointerDown");
+		Scene.Tap (TapStart);
 		AdManager.current.ShowVedioAd ();
 		Assert.False (Scene.UI<UIStart> ().IsAppear);
-		Scene.Tap ("GameManager.GameOver");
-		Scene.Tap ("UIRevive.OnBtnRevive");
+		Scene.Tap (TapGameOver);
+		Scene.Tap (TapRevive);
 		Assert.True (Scene.UI<UIStart> ().IsAppear);
 	}
 
@@ -64,9 +74,7 @@
 	{
 		Scene.Start ();
 		Util.SetBestScore (10);
-		Scene.Tap ("UIStartButton.OnPointerDown");
-		GameManager.mSteps = 15;
-		Scene.Tap ("GameManager.GameOver");
+		PlayRunToGameOver (15);
 		Host.Run (5f);
 		Assert.Equal (15, Util.GetBestScore ());
 		Assert.Equal ("best score:\n15", Scene.UI<UIStart> ().BestScoreText.text);
@@ -76,9 +84,7 @@
 		Scene.Tap ("UINewRecord.OnCloseNewRecordUI");
 		Assert.False (record.IsAppear);
 
-		Scene.Tap ("UIStartButton.OnPointerDown");
-		GameManager.mSteps = 3;
-		Scene.Tap ("GameManager.GameOver");
+		PlayRunToGameOver (3);
 		Host.Run (5f);
 		Assert.Equal (15, Util.GetBestScore ());
 		Assert.DoesNotContain ("UINewRecord", Host.Screen ());
